A printer port set to "Auto" and a port that was never set both produce a null port name, so settings screens cannot tell them apart. The printer settings should say whether the port is chosen automatically, and bindings should be able to follow it. Existing port names and saved settings must stay as they are.

GetPortName returns null for a null or empty string and also for the exact text "Auto". That suits code that wants a name to open, but it merges two different situations: the user picked automatic selection, or nobody picked anything. Anyone who needs the distinction has to compare Port with the literal "Auto", which repeats a rule that belongs to this class.

I want a read-only boolean, IsAutoPort, next to the derived port names. Returning "Auto" from PortName instead would be simpler to read, but callers probably treat null as having no concrete port, so that result has to stay. The word itself moves into a private constant used by both the helper and the new property, so the two cannot drift apart. The property is marked XmlIgnore like the other computed ones, and nothing is added to the saved XML.

With a non-Windows Type and Port set to "Auto", GetPortName gives null today, and it still does, while IsAutoPort is true. With an empty Port the name is also null, but IsAutoPort is false. "COM1:" keeps giving "COM1", with IsAutoPort false. The match stays case-sensitive, so "auto" is still returned as an ordinary name and does not count as automatic. I read through Port rather than the stored field, so a Windows printer, whose Port is null, reports false even if "Auto" is still stored. The static string.Equals copes with that null.

Because of that, two things can alter the answer, and both setters have to announce it. The Port setter already raises PortName and gains the new name beside it. The Type setter needs it too, since switching to a Windows printer turns true into false. Existing notifications keep their order, with the new one last. Tests should pin the values above, that both setters raise IsAutoPort, and that assigning an equal Port or Type raises nothing.

@@ -65,6 +65,8 @@
                     NotifyPropertyChanged("Type");
                     NotifyPropertyChanged("PrinterType");
                     NotifyPropertyChanged("IsWindowsPrinter");
+                    // IsAutoPort is always false for a Windows printer, so it depends on Type too.
+                    NotifyPropertyChanged("IsAutoPort");
                 }
             }
         }
@@ -114,8 +116,9 @@
                 {
                     port = value;
                     NotifyPropertyChanged("Port");
-                    // PortName is derived from Port, so its name is raised too.
+                    // PortName and IsAutoPort are derived from Port, so their names are raised too.
                     NotifyPropertyChanged("PortName");
+                    NotifyPropertyChanged("IsAutoPort");
                 }
             }
         }
@@ -263,6 +266,19 @@
             get { return GetPortName(LastUsedPort); }
         }
 
+        private const string AutoPort = "Auto";
+
+        /// <summary>
+        /// True when the port is chosen automatically. PortName is null both then and when no port
+        /// is set, and this property tells the two apart.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoPort
+        {
+            // Port reads as null for a Windows printer, which gives false here.
+            get { return string.Equals(Port, AutoPort); }
+        }
+
         /// <summary>
         /// Returns null for null, empty or exactly "Auto", and otherwise the name with every colon
         /// removed, so "COM1:" gives "COM1".
@@ -271,7 +287,7 @@
         {
             if (!string.IsNullOrEmpty(portName))
             {
-                if (!portName.Equals("Auto"))
+                if (!portName.Equals(AutoPort))
                 {
                     return portName.Replace(":", "");
                 }
